The zoom settings panel can change or misread the range it shows. Confirming it without typing anything shifts the plot slightly, because the rounded texts replace the real bounds. A text that is no number, or two equal bounds, is accepted only after the panel has already closed. If the unit changes while the panel is open, the old figures are read in the new unit. Untouched fields should keep their exact bounds, unusable input should leave the panel open with the wrong fields marked and the plot unchanged, and open distance entries should follow a unit change.

The panel is a round trip: opening it writes four bounds into text boxes, and OK reads the texts back into fStartYShow, fEndYShow, fStartXShow and fEndXShow. The texts are the only carrier between the two handlers, and everything that goes wrong here follows from that. The text is rounded, it carries no unit, and nobody asks whether it is usable before it becomes the range of the plot.

The rounding is the simplest case. The handler formats with "0.###", so an fStartYShow of 1.23456 appears as 1.235, and pressing OK at once stores 1.235. Distances suffer more, because they are rounded in the selected unit and then converted back. With feet selected, a bound of 1 m appears as about 3.281 and returns as roughly 1.00005 m. Each is a small step, but a user who only wants to change the amplitude moves the distance axis as well.

The second problem is order. The present OK handler hides panelZoomsettings and calls ResetFrameSize before it parses anything. If a field holds "abc" or is empty, the result depends on what DoubleParse does with it, which still has to be checked: it either throws or invents a number. In both cases the panel is gone and the user has nothing left to correct. Equal bounds, such as 5 and 5, pass straight through, since the handler only swaps when start is greater than end, so the plot is asked to draw a range of zero width.

The third problem is the unit. The fields are filled using the iUnitId of the moment of opening, and OK converts using the iUnitId of the moment of confirming. UnitId is a public property and its setter never touches the panel. Suppose the distance start is 2 m, the panel shows 2, and the unit then becomes feet. The field still says 2, its unit label still says the old unit, and OK stores 2 ft, about 0.61 m.

More decimals would be the obvious cheap answer to the rounding, but it only shrinks the error and makes the fields ugly. I prefer to remember, next to each field, the exact bound and the text the program wrote for it. If the text is still the same on OK, the exact bound is used; otherwise the text is parsed. In the example, 1.23456 still shows as 1.235 but comes back as 1.23456, while typing 1.24 gives 1.24. The only ambiguity is a user who retypes exactly the displayed text. That person gets the exact bound, which is what the field stood for anyway.

That pairing needs somewhere to live, so a small private class holds the control, the exact value, the written text, the normal background colour and whether the field is a distance. Four instances sit in an array with the two bounds of a range next to each other. I hold the boxes as Control, because Text, BackColor, Focus and TextChanged are all I use. The array is built on first use, not in a constructor, so it depends on nothing but the text boxes already existing when a handler runs.

For validation I don't want to replace DoubleParse, because its exact tolerance is probably relied upon for decimal separators. So a text must first parse as a number in either the current or the invariant culture, and only then does DoubleParse supply the value, just as today. The current culture matters because ToString("0.###") writes in it, and the invariant one lets a decimal point through on a machine that uses commas. A result that is NaN or infinite after the cast to float is refused as well.

Both ranges are read into locals before anything visible happens. With "abc" in the amplitude start and 5 in both distance fields, three fields are marked in one go, focus lands on the first of them, and the four range members and the panel stay as they were. When everything is usable, the handler continues in the order it has now: hide, reset the frame, assign, then widen the Back and Pic ranges. Reversed bounds are not an error. From 5 and To 2 still gives 2 and 5, because that swap is a convenience the present handler offers on purpose.

Equal bounds are refused without exception. I considered letting them through when neither field was edited, in case the plot already has a zero-width range, but that would need another state to survive a unit change, and confirming such a range has no use. Cancel still works there, and so does typing a wider range. The comparison is made on the float values, not on the texts, so bounds of 1.2341 and 1.2343, which both display as 1.234, are still accepted when left alone.

I mark wrong fields with a background colour and show no message. A message would need a translated text, and I know of no dictionary key that says this. The colour goes away as soon as the user types in the field or in its partner, because with an empty range either one may be the fix. The original background is stored before the first marking and put back, so I don't have to assume a system colour.

On a unit change the setter has to know the previous unit, so it keeps iUnitId before overwriting it. After labelX has its new text, the distance fields are read in the old unit and written in the new one, and the unit labels are refreshed. The 2 m from above becomes a text of 6.562 with 2 still stored as the exact bound, so OK leaves the plot at 2 m. A value typed before the switch is treated the same way: 3 typed under meter turns into 9.843 and remains 3 m.

Two traps sit in that conversion. A distance text that is not a number cannot be converted, so it stays as typed, but its remembered text has to be forgotten; otherwise someone could later type the old figure and get the old bound although the unit is now different. The other is that reading must not overwrite the remembered bound, or a failed OK followed by restoring the displayed text would return the wrong value. So the read method hands its result out and only the display method stores it.

The millimetre rule stays as it is: in that mode distances are shown and read unconverted, otherwise they are converted from and to meter. I keep the same formatting expressions on the same types, so the texts a user sees on opening don't change. The handler signatures stay too; the message filter calls menuItemZoomSettings_Click(this, null), and neither argument is used. The array deliberately lives on after the panel closes. Converting hidden fields does no harm, because every opening fills them again.

A test can reach the private members by reflection, as the existing P2 view test already does for the page's curve view. It should pin that opening and confirming leaves an fStartYShow of 1.23456 unchanged, that "abc" and 5/5 leave all four bounds alone, that 5 and 2 are still ordered, and that a switch from meter to feet between opening and OK keeps a 2 m bound. Correcting a marked field and confirming again should then apply the range, which covers the path through a refused attempt.

@@ -6,9 +6,12 @@
  * must both be set first. The note, info and zoom-settings panels open through ShowFullFrame and
  * close by hiding the panel and calling ResetFrameSize. Unit, zoom, start-option and size changes
  * end in getBitmap, sometimes followed by panelBitmapPaint, to rebuild and redraw the plot.
+ * OK closes the zoom-settings panel only when its four fields form two usable ranges; the
+ * distance fields follow a change of UnitId.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using C1.Win.C1FlexGrid;
 using ZALVAREN.EddDtmSuite.Runtime;
@@ -475,6 +478,7 @@
         if (iUnitId != iIdTemp)
         {
           UnitP = new UnitList("HART");
+          int iOldUnitId = iUnitId;
           iUnitId = iIdTemp;
           if (ecv!=null)
             ecv.ShowUnit = iUnitId;
@@ -483,6 +487,8 @@
           if (iUnitId == (int)UnitList.GenericHartUnits.Mm)
             iTempUnitX = (int)UnitList.GenericHartUnits.Meter;
           labelX.Text = UnitP.Unit(iTempUnitX);
+          // Distances in the zoom settings panel were entered in the old unit.
+          ConvertZoomsettingsInputs(iOldUnitId);
           // bPosChanged is set before ShowInfoOfPoint and getBitmap, so both work with the new
           // unit.
           bPosChanged = true;
@@ -496,6 +502,33 @@
       }
   }
 
+    /// <summary>
+    /// Rewrites the distance fields of the zoom settings panel from the old unit to iUnitId, so an
+    /// open panel keeps its meaning. For example, 2 entered in meter becomes 6.562 in feet. Does
+    /// nothing until the panel has been used for the first time.
+    /// </summary>
+    /// <param name="iOldUnitId">unit in which the fields were filled</param>
+    private void ConvertZoomsettingsInputs(int iOldUnitId)
+    {
+      if (zoomsettingsInputs == null)
+        return;
+
+      ShowZoomsettingsUnits();
+      foreach (ZoomsettingsInput input in zoomsettingsInputs)
+      {
+        if (!input.IsDistance)
+          continue;
+
+        float fValue;
+        if (ReadZoomsettingsInput(input, iOldUnitId, out fValue))
+          ShowZoomsettingsValue(input, fValue);
+        else
+          // The text stays as typed. The remembered text belongs to the old unit and must not
+          // match a later entry.
+          input.ShownText = null;
+      }
+    }
+
     public bool BNewFile { set { bNewFile = value; } }
 
     #endregion
@@ -514,26 +547,15 @@
     #region context menu Zoomsettings
     private void menuItemZoomSettings_Click(object sender, EventArgs e)
     {
-      lblZoomsettingsAmplitudeFromUnit.Text = ShowAmplitudeUnit;
-      lblZoomsettingsAmplitudeToUnit.Text = ShowAmplitudeUnit;
-      lblZoomsettingsDistanceFromUnit.Text = ShowDistanceUnit;
-      lblZoomsettingsDistanceToUnit.Text = ShowDistanceUnit;
-
-      // Values are formatted with up to three decimals, so 1.23456 is shown as 1.235 and 2.0 as 2.
-      tbZoomsettingsAmplitudeFrom.Text = fStartYShow.ToString("0.###");
-      tbZoomsettingsAmplitudeTo.Text = fEndYShow.ToString("0.###");
-      // Distance bounds are shown unconverted in millimetre mode and converted from meter to the
-      // selected unit otherwise. btZoomsettingsOK_Click applies the reverse rule.
-      if (iUnitId == (int)UnitList.GenericHartUnits.Mm)
-      {
-        tbZoomsettingsDistanceFrom.Text = fStartXShow.ToString("0.###");
-        tbZoomsettingsDistanceTo.Text = fEndXShow.ToString("0.###");
-      }
-      else
-      {
-        tbZoomsettingsDistanceFrom.Text = UnitConversionTable.ConvertUnit(fStartXShow, (int)UnitList.GenericHartUnits.Meter, iUnitId).ToString("0.###");
-        tbZoomsettingsDistanceTo.Text = UnitConversionTable.ConvertUnit(fEndXShow, (int)UnitList.GenericHartUnits.Meter, iUnitId).ToString("0.###");
-      }
+      ShowZoomsettingsUnits();
+
+      // The exact bounds are remembered next to the rounded texts, so a field that is not edited
+      // gives its bound back unrounded.
+      ZoomsettingsInput[] inputs = GetZoomsettingsInputs();
+      ShowZoomsettingsValue(inputs[iZoomsettingsAmplitudeFrom], fStartYShow);
+      ShowZoomsettingsValue(inputs[iZoomsettingsAmplitudeTo], fEndYShow);
+      ShowZoomsettingsValue(inputs[iZoomsettingsDistanceFrom], fStartXShow);
+      ShowZoomsettingsValue(inputs[iZoomsettingsDistanceTo], fEndXShow);
 
       ShowFullFrame(panelZoomsettings);
       panelZoomsettings.Visible = true;
@@ -544,43 +566,32 @@
     }
 
     /// <summary>
-    /// Parses the four fields and converts the distance bounds back to meter unless in millimetre
-    /// mode. It orders each pair, widens the Back and Pic ranges, then rebuilds and repaints. For
-    /// example, entering From 5 and To 2 for the amplitude gives fStartYShow 2 and fEndYShow 5.
+    /// Reads both ranges before anything is changed. If a field holds no number or a range is
+    /// empty, the panel stays open with the wrong fields marked and the plot keeps its range.
+    /// Otherwise the ordered ranges are taken over, the Back and Pic ranges are widened, and the
+    /// plot is rebuilt and repainted. For example, entering From 5 and To 2 for the amplitude gives
+    /// fStartYShow 2 and fEndYShow 5.
     /// </summary>
     private void btZoomsettingsOK_Click(object sender, EventArgs e)
     {
+      ZoomsettingsInput[] inputs = GetZoomsettingsInputs();
+      float fStartY, fEndY, fStartX, fEndX;
+      // Both ranges are always read, so every wrong field is marked in one go.
+      bool bAmplitudeOk = ReadZoomsettingsRange(inputs[iZoomsettingsAmplitudeFrom], inputs[iZoomsettingsAmplitudeTo], out fStartY, out fEndY);
+      bool bDistanceOk = ReadZoomsettingsRange(inputs[iZoomsettingsDistanceFrom], inputs[iZoomsettingsDistanceTo], out fStartX, out fEndX);
+      if (!bAmplitudeOk || !bDistanceOk)
+      {
+        FocusFirstWrongZoomsettingsInput();
+        return;
+      }
+
       panelZoomsettings.Visible = false;
       ResetFrameSize();
 
-      fStartYShow = (float)DtmMethodsBase.DoubleParse(tbZoomsettingsAmplitudeFrom.Text);
-      fEndYShow = (float)DtmMethodsBase.DoubleParse(tbZoomsettingsAmplitudeTo.Text);
-
-      if (iUnitId == (int)UnitList.GenericHartUnits.Mm)
-      {
-        fStartXShow = (float)DtmMethodsBase.DoubleParse(tbZoomsettingsDistanceFrom.Text);
-        fEndXShow = (float)DtmMethodsBase.DoubleParse(tbZoomsettingsDistanceTo.Text);
-      }
-      else
-      {
-        fStartXShow = (float)UnitConversionTable.ConvertUnit(DtmMethodsBase.DoubleParse(tbZoomsettingsDistanceFrom.Text), iUnitId, (int)UnitList.GenericHartUnits.Meter);
-        fEndXShow = (float)UnitConversionTable.ConvertUnit(DtmMethodsBase.DoubleParse(tbZoomsettingsDistanceTo.Text), iUnitId, (int)UnitList.GenericHartUnits.Meter);
-      }
-
-      if (fStartYShow > fEndYShow) // den Wert für start und ende vertauschen, falls start größer als ende
-      {
-        float fTemp;
-        fTemp = this.fStartYShow;
-        fStartYShow = fEndYShow;
-        fEndYShow = fTemp;
-      }
-      if (fStartXShow > fEndXShow) // den Wert für start und ende vertauschen, falls start größer als ende
-      {
-        float fTemp;
-        fTemp = fStartXShow;
-        fStartXShow = fEndXShow;
-        fEndXShow = fTemp;
-      }
+      fStartYShow = fStartY;
+      fEndYShow = fEndY;
+      fStartXShow = fStartX;
+      fEndXShow = fEndX;
 
       // The Back and Pic ranges are only widened, never narrowed, so afterwards they enclose the
       // shown range. For example, fStartXBack 1 with a new fStartXShow of 0.5 becomes 0.5.
@@ -614,6 +625,168 @@
       panelZoomsettings.Visible = false;
       ResetFrameSize();
     }
+    #endregion
+
+    #region Zoomsettings input
+
+    // Positions in zoomsettingsInputs. The two bounds of a range are neighbours, so the partner of
+    // position i is i ^ 1.
+    private const int iZoomsettingsAmplitudeFrom = 0;
+    private const int iZoomsettingsAmplitudeTo = 1;
+    private const int iZoomsettingsDistanceFrom = 2;
+    private const int iZoomsettingsDistanceTo = 3;
+
+    private static readonly Color colZoomsettingsWrong = Color.MistyRose;
+
+    private ZoomsettingsInput[] zoomsettingsInputs;
+
+    /// <summary>
+    /// One field of the zoom settings panel together with the exact bound it was filled from.
+    /// </summary>
+    private class ZoomsettingsInput
+    {
+      public readonly Control Field;
+      public readonly bool IsDistance;    // only distances depend on the selected unit
+      public readonly Color NormalColor;  // background while the field is not marked
+      public float Value;                 // exact bound, in the same unit as fStartXShow
+      public string ShownText;            // text written for Value, null if there is none
+      public bool IsWrong;
+
+      public ZoomsettingsInput(Control field, bool isDistance)
+      {
+        Field = field;
+        IsDistance = isDistance;
+        NormalColor = field.BackColor;
+      }
+    }
+
+    private ZoomsettingsInput[] GetZoomsettingsInputs()
+    {
+      if (zoomsettingsInputs == null)
+      {
+        zoomsettingsInputs = new ZoomsettingsInput[4];
+        zoomsettingsInputs[iZoomsettingsAmplitudeFrom] = new ZoomsettingsInput(tbZoomsettingsAmplitudeFrom, false);
+        zoomsettingsInputs[iZoomsettingsAmplitudeTo] = new ZoomsettingsInput(tbZoomsettingsAmplitudeTo, false);
+        zoomsettingsInputs[iZoomsettingsDistanceFrom] = new ZoomsettingsInput(tbZoomsettingsDistanceFrom, true);
+        zoomsettingsInputs[iZoomsettingsDistanceTo] = new ZoomsettingsInput(tbZoomsettingsDistanceTo, true);
+        foreach (ZoomsettingsInput input in zoomsettingsInputs)
+          input.Field.TextChanged += new EventHandler(zoomsettingsField_TextChanged);
+      }
+      return zoomsettingsInputs;
+    }
+
+    private void ShowZoomsettingsUnits()
+    {
+      lblZoomsettingsAmplitudeFromUnit.Text = ShowAmplitudeUnit;
+      lblZoomsettingsAmplitudeToUnit.Text = ShowAmplitudeUnit;
+      lblZoomsettingsDistanceFromUnit.Text = ShowDistanceUnit;
+      lblZoomsettingsDistanceToUnit.Text = ShowDistanceUnit;
+    }
+
+    /// <summary>
+    /// Writes a bound into its field and remembers it. Values are formatted with up to three
+    /// decimals, so 1.23456 is shown as 1.235 and 2.0 as 2.
+    /// </summary>
+    private void ShowZoomsettingsValue(ZoomsettingsInput input, float fValue)
+    {
+      // Distance bounds are shown unconverted in millimetre mode and converted from meter to the
+      // selected unit otherwise. ReadZoomsettingsInput applies the reverse rule.
+      string sText;
+      if (input.IsDistance && iUnitId != (int)UnitList.GenericHartUnits.Mm)
+        sText = UnitConversionTable.ConvertUnit(fValue, (int)UnitList.GenericHartUnits.Meter, iUnitId).ToString("0.###");
+      else
+        sText = fValue.ToString("0.###");
+
+      input.Value = fValue;
+      input.ShownText = sText;
+      input.Field.Text = sText;
+      MarkZoomsettingsInput(input, false);
+    }
+
+    /// <summary>
+    /// Returns false if the field holds no usable number. The remembered bound is not changed, so
+    /// it is still right if the user restores the shown text after a refused OK.
+    /// </summary>
+    private bool ReadZoomsettingsInput(ZoomsettingsInput input, int iUnit, out float fValue)
+    {
+      fValue = input.Value;
+      string sText = input.Field.Text;
+      // An unedited field stands for its exact bound, not for the rounded text.
+      if (sText == input.ShownText)
+        return true;
+
+      double dTest;
+      NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+      if (!double.TryParse(sText, styles, CultureInfo.CurrentCulture, out dTest)
+        && !double.TryParse(sText, styles, CultureInfo.InvariantCulture, out dTest))
+        return false;
+
+      if (input.IsDistance && iUnit != (int)UnitList.GenericHartUnits.Mm)
+        fValue = (float)UnitConversionTable.ConvertUnit(DtmMethodsBase.DoubleParse(sText), iUnit, (int)UnitList.GenericHartUnits.Meter);
+      else
+        fValue = (float)DtmMethodsBase.DoubleParse(sText);
+
+      return !float.IsNaN(fValue) && !float.IsInfinity(fValue);
+    }
+
+    /// <summary>
+    /// Reads the two bounds of a range, smaller one first, and marks the fields that are wrong.
+    /// </summary>
+    private bool ReadZoomsettingsRange(ZoomsettingsInput from, ZoomsettingsInput to, out float fStart, out float fEnd)
+    {
+      bool bFromOk = ReadZoomsettingsInput(from, iUnitId, out fStart);
+      bool bToOk = ReadZoomsettingsInput(to, iUnitId, out fEnd);
+      // Equal bounds leave nothing to draw. Either field may be the wrong one, so both are marked.
+      if (bFromOk && bToOk && fStart == fEnd)
+      {
+        bFromOk = false;
+        bToOk = false;
+      }
+      MarkZoomsettingsInput(from, !bFromOk);
+      MarkZoomsettingsInput(to, !bToOk);
+
+      if (fStart > fEnd) // den Wert für start und ende vertauschen, falls start größer als ende
+      {
+        float fTemp = fStart;
+        fStart = fEnd;
+        fEnd = fTemp;
+      }
+      return bFromOk && bToOk;
+    }
+
+    private void MarkZoomsettingsInput(ZoomsettingsInput input, bool bWrong)
+    {
+      input.IsWrong = bWrong;
+      input.Field.BackColor = bWrong ? colZoomsettingsWrong : input.NormalColor;
+    }
+
+    private void FocusFirstWrongZoomsettingsInput()
+    {
+      foreach (ZoomsettingsInput input in zoomsettingsInputs)
+      {
+        if (input.IsWrong)
+        {
+          input.Field.Focus();
+          return;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Typing in a field takes the mark off it and off the other bound of the same range.
+    /// </summary>
+    private void zoomsettingsField_TextChanged(object sender, EventArgs e)
+    {
+      for (int i = 0; i < zoomsettingsInputs.Length; i++)
+      {
+        if (sender == zoomsettingsInputs[i].Field)
+        {
+          MarkZoomsettingsInput(zoomsettingsInputs[i], false);
+          MarkZoomsettingsInput(zoomsettingsInputs[i ^ 1], false);
+        }
+      }
+    }
+
     #endregion
 
     #region Tooltip
